When a visibility converter is missing from the application resources, or its key holds something that is not a converter, the assistant message template quietly binds without it. The category label and confidence row then show or hide wrongly, with no sign of why. Building the template should fail immediately with a message that names the key and says what went wrong.

Today every resource lookup goes through `FindResource`, which returns null when there is no `Application` or the key is absent. The two visibility bindings then apply `as IValueConverter` to that result. So a missing key and a key that holds the wrong kind of object both end up as a null converter. The binding is still created, and `IsVisible` is fed the raw `Category` string or the raw `ConfidenceScore` double. That conversion to bool probably fails, and the property keeps its default of true. The result is an empty category label, or a confidence row showing "0%", on every message, and nothing points at the resource dictionary.

Leniency makes sense for the title colour, and the comment on `FindResource` says so on purpose. A null colour only loses styling. A null converter breaks what the user sees. So I am leaving `FindResource` and its documented behaviour alone. I am adding a separate `FindConverter` local function that uses the same `TryGetValue` lookup and throws `InvalidOperationException` in each failure case, with its own message. I considered falling back to an inline converter. That would hide a broken resource dictionary instead of reporting it, and it would duplicate logic that lives elsewhere. The exception is fully qualified as `System.InvalidOperationException`, so no new import is needed.

There are three distinct failures, and each gets its own message: no running application, key not defined, and key holding a non-converter. The last one reports the actual type name, or "null" if the entry itself is null. The page's template code builds this tree inside a stack layout, so the exception will now surface there when a message is built. That change is the point of the task. A test should build the template with an application whose resources lack `IsNotNullOrEmptyConverter` and assert the key appears in the message. It should also map `DoubleToVisibilityConverter` to a `Color` and assert the message says that.

For example, if `IsNotNullOrEmptyConverter` is absent, the category label is currently always visible. Under the new code, building the template throws "Converter resource 'IsNotNullOrEmptyConverter' is not defined in the application resources." If `DoubleToVisibilityConverter` holds a `Color`, it currently becomes a null converter silently. Under the new code it throws "Resource 'DoubleToVisibilityConverter' is a Color, not an IValueConverter."

@@ -22,6 +22,20 @@
       // resource falls through as null instead of throwing.
       static object FindResource(string key) =>
         Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+
+      // Converters decide visibility, so unlike colours a missing or mistyped entry must not fall
+      // through as null: that would leave the binding unconverted and the element always shown.
+      static IValueConverter FindConverter(string key)
+      {
+        if (Application.Current == null)
+          throw new System.InvalidOperationException(
+            $"Cannot resolve converter '{key}': no Application is running to supply resources.");
+        if (!Application.Current.Resources.TryGetValue(key, out var value))
+          throw new System.InvalidOperationException(
+            $"Converter resource '{key}' is not defined in the application resources.");
+        return value as IValueConverter ?? throw new System.InvalidOperationException(
+          $"Resource '{key}' is a {value?.GetType().Name ?? "null"}, not an {nameof(IValueConverter)}.");
+      }
 
       var secondaryText = Color.FromArgb("#8E8E93");
 
@@ -80,7 +94,7 @@
       // Visibility follows Category through the converter stored under that key, so the label can
       // hide while its text binding stays in place.
       categoryLabel.SetBinding(VisualElement.IsVisibleProperty,
-        new Binding(nameof(ChatMessage.Category), converter: FindResource("IsNotNullOrEmptyConverter") as IValueConverter));
+        new Binding(nameof(ChatMessage.Category), converter: FindConverter("IsNotNullOrEmptyConverter")));
       header.Children.Add(categoryLabel);
 
       body.Children.Add(header);
@@ -102,7 +116,7 @@
       // The whole row's visibility is driven by ConfidenceScore, so the caption, bar and
       // percentage show or hide together.
       confidenceRow.SetBinding(VisualElement.IsVisibleProperty,
-        new Binding(nameof(ChatMessage.ConfidenceScore), converter: FindResource("DoubleToVisibilityConverter") as IValueConverter));
+        new Binding(nameof(ChatMessage.ConfidenceScore), converter: FindConverter("DoubleToVisibilityConverter")));
 
       var confidenceCaption = new Label
       {
